A view over the comparison results can return rows by position and search for a value, but it cannot say where a particular row sits. When the sort order changes, a caller holding a row has no way to ask for its new position short of paging through the results until it turns up, which is slow on a large comparison. A view should be able to report the position of a given row under its own sort order, reading only a small part of the results, and say clearly when it does not hold the row. Existing paging, searching and ordering must stay as they are.

The read side offers three things today: RowCount, GetRows for a range of positions, and FindValue, which takes a string and a starting cell. All of them go from a position or a text to rows. Nothing goes from a row to its position. SortInfo is fixed when a view is constructed, so a different order means a different view, and a row sitting at position 12 in one may sit anywhere in the next.

A caller who wants to keep the same row in sight across such a change therefore has to page through GetRows and compare IDs. FindValue is no real substitute: it looks for a value, and the same value can occur in many rows, so the first hit may well belong to another row. The cost of paging grows with the size of the result, and the disk-backed view probably pays for each page with file access.

The information needed to do better is already here. The header comment states that the comparer ends with the row ID, so two rows compare equal only when their IDs do. That makes the order strict: a given row has exactly one possible place, and comparing it with any other row tells me on which side of that row it lies. This is what a binary search needs, so the lookup can be written once in the base class on top of RowCount and GetRows, with no help from the store format.

The alternative is one more abstract member, as FindValue is. That would force every view to write the same search and would break any derived view until it did. I prefer a concrete FindRow that is virtual. Existing subclasses keep compiling, and a view that ever holds its rows in some other order can replace the lookup. Its shape follows FindValue: it returns a bool and hands back the position through an out parameter, which is -1 when the row is absent.

The view needs a comparer that agrees with the one used to sort. DiskComparisonResultStoreView passes a RowComparisonResultComparer built from its sortInfo to ApplySort, so I build one from the same SortInfo in the base constructor and keep it in a private field. The comparer's own constructor only stores its argument, so creating a view gains no new way to fail. The comparer type is internal while the view is public, which is fine for a private field. One thing still has to be checked in the disk view: whether it applies the sort in every mode. If it skips the sort for an unsorted view, the stored rows must already be in ID order for the lookup to hold there.

A plain binary search down to a single row would make many tiny reads near the end, all close together. I stop halving once at most 64 candidates remain and fetch them in one GetRows call, then let the standard BinarySearch on List finish in memory with the same comparer. For a million rows that means at most fourteen single-row reads and one block read. Reading one row through GetRows is already an established use, since ComparisonResultStore calls it with a count of 1 and takes element 0.

Take a view of 200 rows with IDs 0 to 199, all tied on every sort rule, so that ID decides and position equals ID. To place the row with ID 130 today, a caller scanning from the start has to look at 131 rows. With FindRow the range starts as 0 to 200 and the first probe is position 100, which sorts before the row, so the lower bound becomes 101. The next probe is 150, which sorts after it, so the upper bound becomes 150. The 49 rows from 101 are then read together, the match is at offset 29, and the answer is 130.

For a row with ID 500 in the same view, the probes at 100 and 150 both sort before it, which leaves 49 rows from 151. BinarySearch returns a negative number for those, so the method returns false with rowIndex at -1. An empty view never enters the loop, and its bounds are both 0, so it returns false without calling GetRows at all. I want that check explicit, because asking a reader for zero rows at position 0 of nothing is not something I want to depend on.

The row passed in may come from another view of the same store, because only its contents are compared and not its object identity. The consequence is that its values have to match what the view holds: a row with the right ID but different values in the sorted columns can be steered to the wrong side and not be found. Results are probably not altered once a comparison is done, so I accept that and do not add a slow scan as a fallback.

The comparer now carries a second duty, and someone changing it later should know. Dropping the ID fallback would at present only make the order of tied rows arbitrary. After this, it would also let the lookup stop at a different row that happens to tie. I put that on the class and beside the final return. The comparison itself does not change, so sorted views keep the order they have.

A test should use a small in-memory view whose rows are sorted with RowComparisonResultComparer, and assert that FindRow returns i for the row at every position i. Sizes of 0, 1, 64, 65 and a few hundred cover the empty case, the block-only path and both sides of the switch to probing. It should repeat this with an ascending and a descending column rule over many equal values, so that the ID fallback is really exercised, and check that an absent row gives false and -1. Counting GetRows calls would also pin down that the lookup does not slide back into a scan. The grid-facing RowComparisonResultView forwards to GetRows and FindValue, and exposing the lookup there is a natural follow-up that this work does not include.

@@ -1,9 +1,11 @@
 /*
- * Defines the abstract read side of a result store: a row count, paged row access and a value
- * search, all under a SortInfo fixed at construction. It also supplies the comparer that orders
- * rows for a sorted view. The comparer first applies any result-type ordering chosen by the sort
- * mode, then each column rule in list order, and finally falls back to row ID, so two rows only
- * compare equal when their IDs do.
+ * Defines the abstract read side of a result store: a row count, paged row access, a value search
+ * and a lookup of a row's position, all under a SortInfo fixed at construction. It also supplies
+ * the comparer that orders rows for a sorted view. The comparer first applies any result-type
+ * ordering chosen by the sort mode, then each column rule in list order, and finally falls back
+ * to row ID, so two rows only compare equal when their IDs do. The position lookup relies on
+ * this: a row has one possible place in a view, and a binary search with the same comparer
+ * reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         protected ComparisonResultStoreView(SortInfo sortInfo)
         {
+            m_RowComparer = new RowComparisonResultComparer( sortInfo );
             m_SortInfo = sortInfo;
         }
 
@@ -24,9 +27,51 @@
         public abstract bool FindValue( string value, int startRowIndex, int startColumnIndex, out int rowIndex,
                                         out int columnIndex );
 
+        // Finds the position of a row in this view's order, for example to keep the same row in
+        // sight after the sort has changed. The row may come from another view of the same store.
+        // Returns false, with rowIndex set to -1, when the view does not hold the row.
+        // Virtual so that a view whose rows are not in comparer order can supply its own lookup.
+        public virtual bool FindRow( RowComparisonResult row, out int rowIndex )
+        {
+            // If the view holds the row, its position is at least low and less than high.
+            int low = 0;
+            int high = RowCount;
+            while( high - low > FindRowBlockSize )
+            {
+                int middle = low + ( high - low ) / 2;
+                int ordering = m_RowComparer.Compare( GetRows( middle, 1 )[ 0 ], row );
+                if( ordering == 0 )
+                {
+                    rowIndex = middle;
+                    return true;
+                }
+                if( ordering < 0 )
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            rowIndex = -1;
+            // Only an empty view leaves nothing to read here.
+            if( low == high )
+                return false;
+
+            int offset = GetRows( low, high - low ).BinarySearch( row, m_RowComparer );
+            if( offset < 0 )
+                return false;
+            rowIndex = low + offset;
+            return true;
+        }
+
+        // Once this few candidates remain, FindRow reads them in one call instead of probing on.
+        private const int FindRowBlockSize = 64;
+
+        private readonly RowComparisonResultComparer m_RowComparer;
         private readonly SortInfo m_SortInfo;
     }
 
+    // Used both to sort a view and to find a row in it again, so the two always agree on the order.
+    // Rows with different IDs must never compare equal, or the lookup could stop at the wrong row.
     internal sealed class RowComparisonResultComparer : IComparer<RowComparisonResult>
     {
         private readonly SortInfo m_SortInfo;
@@ -95,7 +140,8 @@
                 if( ordering != 0 )
                     return columnSortInfo.Direction == SortDirection.Ascending ? ordering : -ordering;
             }
-            // Every rule tied, so ID order decides.
+            // Every rule tied, so ID order decides. This also gives each row a single position,
+            // which ComparisonResultStoreView.FindRow depends on.
             return idOrdering;
         }
     }
